When the trading server refuses a fast order, the screen that sent it only learns that the order failed. The server's explanation goes to the log, where a trader who has just double-clicked will not look. Let the rest of the program find out about each refusal as it happens, with the account, the item, the order's side, quantity and rate, and the server's text, so that it can be shown. Existing callers must keep working as they are.

When the server answers with text that starts with "err", the code writes one warning with the item, the account and that text, and then returns false. The boolean is all that gets back to the control. The explanation is in hand at that point and is dropped for everyone but a reader of the log. For a double-click order this matters, because the trader gave no quantity and may not know what was asked for, let alone why it was turned down.

I want an event on the order object, raised where the refusal is recognised. A property holding the last error would be smaller, but this is one shared Instance used by several controls, so such a property could be overwritten by the next order or read after an unrelated failure. The synthetic contract panel shows the trouble: it sends a call and a put one after the other, and a single remembered text would keep only the later refusal. With an event each refused leg announces itself with its own item. Changing the return type or adding an out parameter would touch every caller, which is not worth it here.

The event data carries the Context, the Item, the op, the amount, the rate and the server's text as Reason. I pass these values singly rather than the OrderParams object, which is what goes to the server and which a listener has no business altering. Amount and Rate are the ones actually sent, so a listener can show the quantity even when the caller left it to the options. Reason is the server's text unchanged, prefix included; trimming it would mean guessing at its format.

Take an answer of "err: market closed" to a buy of 10 at 250. Today that gives the warning and false. Afterwards it gives the same warning and the same false, and between the two OrderRefused fires with Op "buy", Amount 10, Rate 250 and Reason "err: market closed". An answer of "12345", or a null answer, still returns true and raises nothing. With no subscriber the null check skips the call, so current callers get what they get today.

The handler runs synchronously, on the thread that placed the order, before false is returned. An exception in a handler would therefore reach the caller, and a handler that opens a modal box would hold up the second leg of a pair; a status line is probably the better listener. Because Instance is static and lives as long as the program, a short-lived control has to unsubscribe, and I say so in the comment on the event. A test should pin down one event per refusal with the values sent, none on an accepted or null answer, and false returned with and without a subscriber.

@@ -17,6 +17,12 @@
 
 		/// <summary>The account the orders are for.</summary>
 		public Context Context { get; set; }
+
+		/// <summary>
+		/// Raised for each order the server refuses, before the order returns false. Instance lives
+		/// as long as the program, so a control that listens must stop listening when it closes.
+		/// </summary>
+		public event EventHandler<FastOrderRefusedEventArgs> OrderRefused;
 
 		/// <summary>An order at a field's value: a bid field sells, any other field buys.</summary>
 		public bool ApplyOrder(Control owner, FieldInfo field, Item item, bool large)
@@ -83,9 +89,35 @@
 			if (result != null && result.StartsWith("err"))
 			{
 				Logger.WriteWarning("Fast order of {0} for {1} refused: {2}", item.Symbol, Context.Symbol, result);
+				EventHandler<FastOrderRefusedEventArgs> refused = OrderRefused;
+				if (refused != null)
+					refused(this, new FastOrderRefusedEventArgs(Context, item, op, amount, rate, result));
 				return false;
 			}
 			return true;
 		}
 	}
+
+	/// <summary>A fast order the server refused: what was sent, and the server's text.</summary>
+	public class FastOrderRefusedEventArgs : EventArgs
+	{
+		public FastOrderRefusedEventArgs(Context context, Item item, string op, decimal amount, decimal rate, string reason)
+		{
+			Context = context;
+			Item = item;
+			Op = op;
+			Amount = amount;
+			Rate = rate;
+			Reason = reason;
+		}
+
+		public Context Context { get; private set; }
+		public Item Item { get; private set; }
+		public string Op { get; private set; }
+		public decimal Amount { get; private set; }
+		public decimal Rate { get; private set; }
+
+		/// <summary>The answer of the server, as it came.</summary>
+		public string Reason { get; private set; }
+	}
 }
